Rows whose only amount is one the user typed in are treated as having no amount when the financial statements are selected for printing. They vanish from the equity statement, and on the balance sheet and income statement they don't bring their headings along. Typed amounts should count like computed ones, so that the printout is complete. Income statement note rows that are currently held back should stay held back.

The two places that decide whether a row has an amount don't look at the same columns. `IsInput` reads only `PrevValue` and `Value`, so a row with text in `UserPrevValue` or `UserValue` alone is reported as empty. The `keyrows` selection does know the user columns, but accepts them only where `Attribute` is 4. Rows with attribute 3 or lower, or 9, qualify only on a computed amount, and any other attribute never qualifies. A typed amount is still an amount, so both places reach the wrong answer for the same reason.

Take an equity row with `UserValue` of "1,000" and both computed columns empty. Today `IsInput` returns false and the row is judged to have no amount; with the user columns included it returns true. On the balance sheet, take a row with `Attribute` 3, `VIEWIDX` 7, `UserValue` of "500" and no computed amount. The present condition fails on both branches, so 7 never enters `keyrows` and nothing is worked out from it. With the broader condition it does, and the headings above it, say at `VIEWIDX` 5, can be gathered. The base filter probably already admits the row itself, which would leave it printed today without the heading that gives it meaning.

I want to correct the two tests themselves rather than add a separate pass for typed rows. In `keyrows` the simplest accurate rule is that a user amount qualifies whatever the attribute, while the attribute restriction stays on computed amounts. Adding 3 next to 4 would cover the obvious manual-entry case, but leave the same hole for the other attributes. In `IsInput` I keep the computed columns first: the checks short-circuit, so a row with a computed amount is accepted before the user columns are read. The catch still turns a failed read into false.

The `XBRLPL` restriction needs care. When `isNotExtended_` is true, an extended row qualifies only if it has a computed amount, and that is there to keep notes off the income statement. The whole amount condition has to stay inside its outer parentheses so that the appended AND still applies to the user branch as well. An extended row with only a typed amount therefore remains outside `keyrows` under that flag, as now. The comment describing value rows mentions attribute 4 and has to be reworded, as does the summary of `IsInput`.

Callers build the class with `new PrintDZAIMU(id_, dm_)`, and that doesn't change. Some statements will gain rows and may run to more pages, which is the intended result. Tests should pin an equity row with only `UserPrevValue` and one with only `UserValue`, plus a row with all four columns empty that is still rejected. For the balance sheet, an attribute 3 row with only a typed amount should appear under its heading. For the income statement, an extended row with only a typed amount should still not qualify while the flag is set.

@@ -106,8 +106,10 @@
 		}
 
         /// <summary>
-        /// True when either period's computed amount is non-empty. Any exception while reading the
-        /// columns, such as a missing column, yields false.
+        /// True when either period has an amount, whether computed or entered by the user. The
+        /// computed columns are read first, so a row with a computed amount is accepted without
+        /// looking at the user columns. Any exception while reading the columns, such as a missing
+        /// column, yields false.
         /// </summary>
         protected static bool IsInput(DataRow row_)
         {
@@ -115,7 +117,10 @@
 
             try
             {
-                if (!string.IsNullOrEmpty(row_["PrevValue"].ToString()) || !string.IsNullOrEmpty(row_["Value"].ToString()))
+                if (!string.IsNullOrEmpty(row_["PrevValue"].ToString()) ||
+                    !string.IsNullOrEmpty(row_["Value"].ToString()) ||
+                    !string.IsNullOrEmpty(row_["UserPrevValue"].ToString()) ||
+                    !string.IsNullOrEmpty(row_["UserValue"].ToString()))
                 {
                     rv = true;
                 }
@@ -182,13 +187,14 @@
 
             //一度ループを回して①処理対象ID(入力行)の抽出
             DataRow[] keyrows = D_.T.Tables[tableName_].Select(
-                "(((Attribute <= 3 OR Attribute = 9) AND (Value <> '' OR PrevValue <> '')) OR (Attribute = 4 AND (UserValue <> '' OR UserPrevValue <> '')))" +
+                "(((Attribute <= 3 OR Attribute = 9) AND (Value <> '' OR PrevValue <> ''))" +
+                " OR (UserValue <> '' OR UserPrevValue <> ''))" +
                 //損益計算書で注記は印刷しない
                 ((tableName_ == "XBRLPL" && isNotExtended_ != false) ? " AND (Extended = '' OR (Value <> '' OR PrevValue <> ''))" : "")
                 , "VIEWIDX");
-            // Value rows are user-entry rows (attribute 4) with a user amount, or attribute ≤3 or
-            // 9 rows with a computed amount. For XBRLPL, when the flag is set, rows that are
-            // extended and have no computed amount are left out.
+            // Value rows are rows of any attribute with a user amount, or attribute ≤3 or 9 rows
+            // with a computed amount. For XBRLPL, when the flag is set, rows that are extended and
+            // have no computed amount are left out, even if they have a user amount.
             foreach (var row in keyrows)
             {
                 int a_level = (int)row["Level"];
